Settling a takeaway order directly from a message is one long method. The rules for what its receipt says are buried between the money checks, the print event and the sync calls: which source and pay type it shows, and how the discount and collection details are worded. Checking or changing one of these rules means reading the whole settlement around it. Please separate the receipt rules from the settlement flow, so each can be read and reasoned about on its own. Every printed value and text must stay exactly as it is now, including the fallbacks and bracket formatting.

The direct takeaway settlement does two different jobs in one body. One is the flow: resolve the order, decide whether it can be settled, record it, print and sync. The other is a set of small translation rules that turn order values into what the receipt says. Those rules sit in the middle of the flow, so somebody checking the flow has to step over them, and somebody checking a rule has to work out which locals around it matter.

Four pieces stand out as real rules. The source text is matched against the names in FromEnum, the pay type text is mapped to PayTypeEnum, the discount breakdown is put together from labelled amounts, and the collection detail is put together from the deposit and any refund. Each takes a few values in and gives one value out. None of them writes anything except its own result, which makes them easy to lift out without disturbing the order of the steps around them.

I give each its own private static method and leave one call where the block stands now. Static matters here: the signature then shows that the rule uses only its arguments and reads nothing from the view model. The names say takeaway or receipt because the class is partial and other parts probably have print helpers of their own. That the four names are free across the other parts still has to be checked, though a clash would show up at compile time.

I consider a separate receipt builder class and decide against it. The rules take CalculateReturn and the order-info record, which this method already holds, and there is only one place that uses them here. A new type would add construction and wiring for no gain. Merging the rules into one method that returns a whole receipt is also worse, since it would only move the long block elsewhere and keep the rules tangled together.

For the source, the present code starts with ScanDish, skips the search when the text is null or empty, and otherwise walks the enum values comparing the lowercased name with the text. The new method walks the values, returns the first match and falls back to ScanDish. The explicit empty check can go, because no enum name equals null or an empty string, so both cases still end at the fallback.

Returning at the first match instead of letting a later match overwrite an earlier one could only matter if two enum names differed in nothing but case, which is very unlikely for a print source. The comparison stays one-sided on purpose. With the text "scandish" both versions give ScanDish by matching; with "ScanDish" both versions match nothing and still give ScanDish, this time through the fallback. Any other member name that arrives with capitals also falls back, exactly as it does today. Making the comparison ignore case would change what some receipts show, and that is a separate decision.

For the pay type, the present switch recognises cash, card, wxpay and alipay, and sends everything else to Cash. Since the cash case and the default assign the same value, the new method has explicit cases for the other three and lets cash fall to the default. I say so in the method's comment, so nobody takes the absence of a cash case for an oversight. For "wxpay" both versions give WXPay. For "WXPAY" or null both give Cash, because a switch on strings compares exactly and a null value goes to the default.

The discount breakdown needs the most care, because its format has small quirks that are visible on paper. Each part ends in a space, and the brackets go around the text without trimming. A member discount of 5 and a coupon discount of 10, with every other amount at zero, give "[会员优惠:5 代金券优惠:10 ]" today, with the space before the closing bracket. The new method returns the same string. The order of the parts, the labels and the conditions are all carried over: the rounding part appears when it is non-zero, and the others only when they are positive.

That block reads the rounding and gift amounts from orderInfoDto, the voucher amount from result.COrder and the rest from dispresult. I keep those sources by passing both the calculation result and the order-info record. Reading everything from the calculation would give a shorter signature, but it would rest on the two holding equal amounts, and a change that promises identical output should not depend on that. Today the record's DiscountDetail also serves as the scratch variable while the text grows; the new method uses a local, and the record receives only the finished text.

The collection detail has the opposite rule for the empty case. With neither a deposit nor a refund it prints "[]", while an empty discount breakdown prints nothing at all. It also trims trailing spaces before the brackets go on. With a deposit of 30 and no refund, the present lines give the deposit label with its source, then ":30", then the closing bracket directly, and the new method gives the same. The difference between the two formats is easy to lose when they are merged, so I do not share a bracket helper between them.

A refund without a deposit would start the collection text with a comma. That looks odd, but I keep it, since the wording is meant to stay as it is and the comma only separates the refund from the deposit part when both are there. Anyone who wants to change it later will have one short method to change.

The member block that follows the collection detail stays where it is. It copies four fields when a member exists and leaves null otherwise, so there is no mapping or wording in it to get wrong. Moving it would make the method shorter but would not make any rule clearer. The goods lookup between the two text blocks stays for the same reason: it is a single service call and belongs to the flow.

Nothing about timing changes in a way that matters. The calls stand in the same positions as the blocks they replace, so the pay type is still worked out after the print event is published, and the source is still worked out before the check on the order's state. The view code that reaches this class through its data context is unaffected, because the new methods are private and no existing signature moves. The comment at the top of the file gets one sentence so that a reader knows where the receipt rules live.

A test should pin the outputs rather than the structure. For the source: null, empty, a lowercase member name and the same name with capitals. For the pay type: the four known strings, one unknown string and null. For the discount text: no amounts giving an empty string, the member and coupon pair above with its trailing space, and a negative rounding amount, which must still print because that check is for non-zero. For the collection text: the "[]" case, a deposit alone, and a deposit with a refund. As the methods are private, such a test has to go through the printed order or through reflection.

@@ -7,7 +7,8 @@
  * saves it locally before computing a discount over non-gift goods, or posts a search to the
  * voucher URL and copies the returned name, rule and final price into the view. Both methods read
  * view-model state shared across the class, such as the current order id, seat id and industry
- * type.
+ * type. The source, pay type and text details printed on the takeaway receipt are worked out by
+ * the static methods that stand between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,7 @@
             // discounts are known.
             decimal takewayEarnest = OrderService.GetTakeawayEarnest(orderId);
 
-            // ScanDish (自助点单) stays the source unless some enum name, lowercased, equals fromStr exactly.
-            // fromStr is not lowercased, so it has to arrive in lowercase to match.
-            LorveZo.DataTransportObject.Print.FromEnum from = LorveZo.DataTransportObject.Print.FromEnum.ScanDish;
-            if (!string.IsNullOrEmpty(fromStr))
-            {
-                foreach (LorveZo.DataTransportObject.Print.FromEnum fe in
-                        System.Enum.GetValues(typeof(LorveZo.DataTransportObject.Print.FromEnum)))
-                {
-                    if (fe.ToString().ToLower() == fromStr)
-                    {
-                        from = fe;
-                    }
-                }
-            }
+            LorveZo.DataTransportObject.Print.FromEnum from = GetTakeawayPrintSource(fromStr);
 
             if (OrderService.IsTakeAwayOrderCheckedOut(orderId))
             {
@@ -127,30 +115,7 @@
                     // The print event is published before the receipt data is assembled.
                     this._eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
                     //打印回正服务
-                    LorveZo.DataTransportObject.Print.PayTypeEnum pay;
-                    // Maps the takeaway pay-type text to the print enum. Only the exact lowercase
-                    // strings cash, card, wxpay and alipay are recognised; anything else,
-                    // including null, prints as cash.
-                    switch (result.TakeawayInfo.PayType)
-                    {
-                        case "cash":
-                            pay = LorveZo.DataTransportObject.Print.PayTypeEnum.Cash;
-                            break;
-                        case "card":
-                            pay = LorveZo.DataTransportObject.Print.PayTypeEnum.Bank;
-                            break;
-                        case "wxpay":
-                            pay = LorveZo.DataTransportObject.Print.PayTypeEnum.WXPay;
-                            break;
-                        case "alipay":
-                            pay = LorveZo.DataTransportObject.Print.PayTypeEnum.AliPay;
-                            break;
-                        default:
-                            {
-                                pay = LorveZo.DataTransportObject.Print.PayTypeEnum.Cash;
-                                break;
-                            }
-                    }
+                    LorveZo.DataTransportObject.Print.PayTypeEnum pay = GetTakeawayPrintPayType(result.TakeawayInfo.PayType);
                     
                     var dispresult = result.CheckoutDatas;
 
@@ -187,41 +152,14 @@
                             UsePointNum = dispresult.PointCostCount
                         };
                     orderInfoDto.DiscountPrice = dispresult.DiscountTotal;
-                    // Builds the discount breakdown from space-separated labelled parts, each
-                    // added only when its amount is positive (the rounding part when non-zero).
-                    // For example, a member discount of 5 and a coupon of 10 give "[会员优惠:5
-                    // 代金券优惠:10 ]".
-                    orderInfoDto.DiscountDetail = orderInfoDto.RoundPrice != 0 ? string.Format("取舍金额:{0} ", orderInfoDto.RoundPrice) : "";
-                    orderInfoDto.DiscountDetail += orderInfoDto.GiveDiscount > 0 ? string.Format("赠送金额:{0} ", orderInfoDto.GiveDiscount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.ActivityRechargeDiscount > 0 ? string.Format("充值满减优惠:{0} ", dispresult.ActivityRechargeDiscount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.MemberTotalDiscount > 0 ? string.Format("会员优惠:{0} ", dispresult.MemberTotalDiscount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.WipeDiscount > 0 ? string.Format("抹零优惠:{0} ", dispresult.WipeDiscount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.PrivilegeDiscount > 0 ? string.Format("权限折扣({0}折)优惠:{1} ", dispresult.PrivilegePercent, dispresult.PrivilegeDiscount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.CouponDiscount > 0 ? string.Format("代金券优惠:{0} ", dispresult.CouponDiscount) : "";
-                    orderInfoDto.DiscountDetail += result.COrder.Voucher_discount > 0 ? string.Format("优惠券优惠:{0} ", result.COrder.Voucher_discount) : "";
-                    orderInfoDto.DiscountDetail += dispresult.PointDiscount > 0 ? string.Format("积分抵现优惠:{0} ", dispresult.PointDiscount) : "";
-                    // An empty breakdown stays empty instead of becoming a bare pair of brackets.
-                    orderInfoDto.DiscountDetail = orderInfoDto.DiscountDetail.Length > 0 ? string.Format("[{0}]", orderInfoDto.DiscountDetail) : "";
+                    orderInfoDto.DiscountDetail = BuildReceiptDiscountDetail(result, orderInfoDto);
 
                     List<LorveZo.DataTransportObject.Print.OrderGoods> gs = new List<LorveZo.DataTransportObject.Print.OrderGoods>();
                     // The goods list is fetched with the order id from the message, and that
                     // same value is printed as OrderId.
                     gs = CommonServices.GetPrintOrderGoods(result.OrderGoodsList, orderId.ToString());
 
-                    // The collection detail lists the deposit and any deposit refund. Unlike the
-                    // discount breakdown, it is wrapped in brackets even when empty, giving "[]";
-                    // trailing spaces are trimmed first.
-                    string collectionDetail = string.Empty;
-                    if (dispresult.Earnest > decimal.Zero)
-                    {
-                        collectionDetail += string.Format("订金收款（{0}）:{1} ", dispresult.EarnestFrom, dispresult.Earnest);
-                    }
-
-                    if (dispresult.RefundEarnest > decimal.Zero)
-                    {
-                        collectionDetail += string.Format(",退订金到{0}:{1} ", dispresult.RefundEarnestTo, dispresult.RefundEarnest);
-                    }
-                    collectionDetail = string.Format("[{0}]", collectionDetail.TrimEnd(' '));
+                    string collectionDetail = BuildReceiptCollectionDetail(result);
 
 
                     // Member balance, card, points and name go on the receipt only when the
@@ -281,6 +219,83 @@
         }
 
         /// <summary>
+        /// Finds the print source whose enum name, lowercased, equals the order's source text
+        /// exactly. The text itself is not lowercased, so it has to arrive in lowercase to match;
+        /// anything else, including null or empty text, gives ScanDish (自助点单).
+        /// </summary>
+        private static LorveZo.DataTransportObject.Print.FromEnum GetTakeawayPrintSource(string fromStr)
+        {
+            foreach (LorveZo.DataTransportObject.Print.FromEnum fe in
+                    System.Enum.GetValues(typeof(LorveZo.DataTransportObject.Print.FromEnum)))
+            {
+                if (fe.ToString().ToLower() == fromStr)
+                {
+                    return fe;
+                }
+            }
+            return LorveZo.DataTransportObject.Print.FromEnum.ScanDish;
+        }
+
+        /// <summary>
+        /// Maps the takeaway pay-type text to the print enum. Only exact lowercase strings are
+        /// recognised; "cash" and anything unknown, including null, print as cash.
+        /// </summary>
+        private static LorveZo.DataTransportObject.Print.PayTypeEnum GetTakeawayPrintPayType(string payType)
+        {
+            switch (payType)
+            {
+                case "card":
+                    return LorveZo.DataTransportObject.Print.PayTypeEnum.Bank;
+                case "wxpay":
+                    return LorveZo.DataTransportObject.Print.PayTypeEnum.WXPay;
+                case "alipay":
+                    return LorveZo.DataTransportObject.Print.PayTypeEnum.AliPay;
+                default:
+                    return LorveZo.DataTransportObject.Print.PayTypeEnum.Cash;
+            }
+        }
+
+        /// <summary>
+        /// Builds the discount breakdown from labelled parts, each followed by a space and added
+        /// only when its amount is positive (the rounding part when non-zero). A member discount
+        /// of 5 and a coupon of 10 give "[会员优惠:5 代金券优惠:10 ]"; no parts give an empty string.
+        /// </summary>
+        private static string BuildReceiptDiscountDetail(CalculateReturn result, LorveZo.DataTransportObject.OrderManagementModel.KcCOrderInfoDTO orderInfo)
+        {
+            var datas = result.CheckoutDatas;
+            string detail = orderInfo.RoundPrice != 0 ? string.Format("取舍金额:{0} ", orderInfo.RoundPrice) : "";
+            detail += orderInfo.GiveDiscount > 0 ? string.Format("赠送金额:{0} ", orderInfo.GiveDiscount) : "";
+            detail += datas.ActivityRechargeDiscount > 0 ? string.Format("充值满减优惠:{0} ", datas.ActivityRechargeDiscount) : "";
+            detail += datas.MemberTotalDiscount > 0 ? string.Format("会员优惠:{0} ", datas.MemberTotalDiscount) : "";
+            detail += datas.WipeDiscount > 0 ? string.Format("抹零优惠:{0} ", datas.WipeDiscount) : "";
+            detail += datas.PrivilegeDiscount > 0 ? string.Format("权限折扣({0}折)优惠:{1} ", datas.PrivilegePercent, datas.PrivilegeDiscount) : "";
+            detail += datas.CouponDiscount > 0 ? string.Format("代金券优惠:{0} ", datas.CouponDiscount) : "";
+            detail += result.COrder.Voucher_discount > 0 ? string.Format("优惠券优惠:{0} ", result.COrder.Voucher_discount) : "";
+            detail += datas.PointDiscount > 0 ? string.Format("积分抵现优惠:{0} ", datas.PointDiscount) : "";
+            return detail.Length > 0 ? string.Format("[{0}]", detail) : "";
+        }
+
+        /// <summary>
+        /// Lists the deposit and any deposit refund. Unlike the discount breakdown, the text is
+        /// trimmed at the end and wrapped in brackets even when empty, giving "[]".
+        /// </summary>
+        private static string BuildReceiptCollectionDetail(CalculateReturn result)
+        {
+            var datas = result.CheckoutDatas;
+            string detail = string.Empty;
+            if (datas.Earnest > decimal.Zero)
+            {
+                detail += string.Format("订金收款（{0}）:{1} ", datas.EarnestFrom, datas.Earnest);
+            }
+
+            if (datas.RefundEarnest > decimal.Zero)
+            {
+                detail += string.Format(",退订金到{0}:{1} ", datas.RefundEarnestTo, datas.RefundEarnest);
+            }
+            return string.Format("[{0}]", detail.TrimEnd(' '));
+        }
+
+        /// <summary>
         /// Applies a voucher code to the current order. Spaces anywhere in the code are removed
         /// first, and yid must not be null because Replace is called on it directly.
         /// </summary>
